Any number of treasure chests can count down at once today: asking for an unlock always starts the timer, however many are already running. MaxSlots limits how many chests are held, but nothing makes the player choose which to open first. Designers need a per-asset limit on simultaneous countdowns, unlimited by default so existing assets behave as before. At the limit, a timed unlock request should leave the chest untouched, with nothing saved and no change event. Unlocks without a time limit stay exempt. Screens should be able to ask beforehand whether a chest may start, and which chests are counting down.

UnlockTreasure sets Unlocking to true on whatever record it receives, writes a UTC deadline into RemainingTime unless disableTimeLimit is set, and saves. It never looks at the other records, so four chests can all be started in the same second and will wait in parallel. The only capacity number beside it is MaxSlots, which SlotsFull compares with a count of held records; that concerns having chests, not opening them. So the waiting time loses much of its meaning as a choice, and a designer has no setting to change that.

I want a public field next to MaxSlots, because that is where a designer already tunes this asset in the inspector. I call it MaxUnlocking and let zero or less mean no limit. Zero as the default matters: assets saved before the field exists pick up the initializer, so they keep starting every chest they are asked to start. The GemMine example loads such an asset from Resources and IAPCurrencyProduct holds a reference to one, and neither needs to change.

The central question is what counts as occupying a place. The Unlocking flag alone is not enough, since nothing in UnlockTreasure clears it once the deadline passes; a finished chest waiting to be collected would go on blocking the next one. RemainingTime holds the ticks of the deadline, so the honest test is Unlocking together with a deadline later than the current UTC ticks. I take the time from ProtectedTime.GetUTCTime, the same clock that sets the deadline, so the two can be compared directly. A small query, GetRunningUnlocks, returns those records, and a screen can use it too.

The second question is the record being asked about. Today, calling UnlockTreasure on a chest that is already counting down simply gives it a new deadline. If that chest counted against itself, a limit of one would refuse the call. CanStartUnlock therefore counts only the other running records and compares that number with MaxUnlocking. It is public because a button probably wants to be greyed out before the player presses it.

Take MaxUnlocking at 1 with two saved chests, A and B, where A has thirty minutes left. Under the present lines, unlocking B sets its flag, gives it a deadline and saves, so both run. Under the new lines the other running records number one, one is not less than one, and UnlockTreasure returns before touching B. Once A's deadline has passed, the count for B is zero and B starts, even if A has not been opened yet. With MaxUnlocking at 0, CanStartUnlock answers true straight away and B starts as it does now.

For the refusal I consider having UnlockTreasure return a bool, but it is virtual and void, and changing its return type would break any subclass that overrides it. Throwing is too harsh for a normal game state. A quiet return before anything is assigned, with no Save and so no OnChanged, keeps the signature, and CanStartUnlock gives the answer to callers that need it. An override that does not call the base has to ask CanStartUnlock itself; whether one exists still has to be checked.

The guard applies only when disableTimeLimit is false. An unlock without a time limit starts no countdown, so it has no reason to wait for a place. One subtlety is that such a call leaves RemainingTime alone: a chest already counting down keeps its old deadline, and goes on counting as running until then. That matches the stored data, and I prefer it to rewriting the deadline. If the list is still null when the limit is checked, the query calls Load first; with no limit set, that path is never reached.

Tests should pin down the default of 0 starting several chests, and a limit of 1 refusing a second with its Unlocking and RemainingTime unchanged and OnChanged silent. They should also cover an expired chest freeing its place, a running chest being restarted at the limit, and disableTimeLimit passing regardless. The comment above the Save call and the summary at the top both describe unlocking as unconditional, so they need to mention the refusal.

@@ -2,8 +2,9 @@
  * Holds designer-set chests and reward items plus a persisted list of chest records, stored as XML
  * in SecurePlayerPrefs under SaveId. Load runs from OnEnable and, when the list is null, from
  * several getters; every Load and Save fires OnChanged. GetNewFixed only builds records, and
- * callers store them by adding them and calling Save. UnlockTreasure starts a chest's timer, and
- * OpenTreasure removes a record and hands it to an overridable opening step.
+ * callers store them by adding them and calling Save. UnlockTreasure starts a chest's timer unless
+ * MaxUnlocking other chests are already counting down, and OpenTreasure removes a record and hands
+ * it to an overridable opening step.
  * AssignValuesToRewardTypes splits a gold budget across reward items.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// Limit checked by SlotsFull against the number of records marked SlotOnly.
 		/// </summary>
 		public int MaxSlots = 4;
+
+		/// <summary>
+		/// How many chests may count down at the same time; zero or less means no limit. Checked by
+		/// CanStartUnlock.
+		/// </summary>
+		public int MaxUnlocking = 0;
 
 		[Space]
 		public List<TreasureChest> TreasureChest = new List<TreasureChest>();
@@ -221,8 +228,14 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Starts unlocking a chest. A timed unlock does nothing when CanStartUnlock refuses it; an
+		/// unlock without time limit is never refused.
+		/// </summary>
 		public virtual void UnlockTreasure(TreasureInfoSaveData treasureInfo, bool disableTimeLimit = false)
 		{
+			if (!disableTimeLimit && !CanStartUnlock(treasureInfo)) return;
+
 			treasureInfo.Unlocking = true;
 			if (!disableTimeLimit)
 			{
@@ -231,7 +244,8 @@
 				// plus the chest's WaitTime in seconds, stored as ticks.
 				treasureInfo.RemainingTime = ProtectedTime.GetUTCTime().AddSeconds(chest.WaitTime).Ticks;
 			}
-			// Saves even when disableTimeLimit leaves RemainingTime unchanged.
+			// Saves even when disableTimeLimit leaves RemainingTime unchanged; a refused unlock
+			// has already returned and saves nothing.
 			Save();
 		}
 
@@ -270,6 +284,32 @@
 
 			// With MaxSlots at 4, four slot-only records count as full.
 			return count >= MaxSlots;
+		}
+
+		/// <summary>
+		/// Returns the saved records that are still counting down. A chest whose deadline has
+		/// passed is ready to open and is not included.
+		/// </summary>
+		public virtual List<TreasureInfoSaveData> GetRunningUnlocks()
+		{
+			if (TreasureSaveData == null) Load();
+			long now = ProtectedTime.GetUTCTime().Ticks;
+			return TreasureSaveData.FindAll((a) => { return a.Unlocking && a.RemainingTime > now; });
+		}
+
+		/// <summary>
+		/// Tells whether a timed unlock of this record is allowed by MaxUnlocking.
+		/// </summary>
+		public virtual bool CanStartUnlock(TreasureInfoSaveData treasureInfo)
+		{
+			if (MaxUnlocking <= 0) return true;
+
+			// The record does not count against itself, so a running chest can be restarted even
+			// when the limit is reached.
+			int others = GetRunningUnlocks().FindAll((a) => { return a != treasureInfo; }).Count;
+
+			// With MaxUnlocking at 1, one other running chest is enough to refuse.
+			return others < MaxUnlocking;
 		}
 
 		[ContextMenu("Get Random Treasure")]
